The girder provider that decides which side beam is FromBeam and which is ToBeam only works when both beams slope. If one side beam is level, its line never meets the horizontal plane used for the comparison, so the caller most likely gets null and no order. A right triangle with one level leg is an ordinary shape and should be handled. When exactly one beam is level, return the pair in the correct order, with the original side beams untouched. Two level beams, or a level beam on a horizontal datum, stay undecided and give null. Sloping pairs must behave as now.

The order of the two side beams rests on one reference direction. The present code builds a horizontal plane at elevation -10000, takes the points p1 and p2 where the two unbound beam lines cross it, drops the datum vertex vl onto the line between those points, and uses the direction from that foot up to vl. Each beam is then represented by the vector from vl to the nearest point on its line, and the beam with the smaller angle becomes FromBeam.

The comment above that plane states the assumption openly: since both side beams slope, their lines are expected to cross it at two distinct points. A level line is parallel to the plane and has no such point, however far it is extended. I can't say from here what IntersectionUtils.CurvePlaneIntersection gives back in that case, but it cannot be a true crossing. Most likely the next geometry call fails on it, the exception is swallowed, and the method returns null.

A concrete case shows it. Take a vertical datum with normal (0, 1, 0) and vl at (0, 0, 0). One beam runs through (4, 0, 0) and (0, 0, 4), the other is level from (-5, 0, -3) to (5, 0, -3). The sloping line crosses the plane at (10004, 0, -10000), while the level line stays at z = -3 and never does. So p1 or p2 has no meaningful value, although the side on which the sloping beam lies is perfectly clear.

That observation is what I build on. With exactly one level beam, the sloping beam alone settles the order: it lies to one side of the line of steepest rise through the vertex, and the level beam takes the other role. What I need is a way to express "the other side" that the existing angle comparison already understands.

The neatest expression is a mirror image. I reflect the sloping beam's curve in the plane that passes through the datum origin and whose normal is the horizontal direction within the datum, XYZ.BasisZ crossed with the datum normal. The image takes the place of the level beam's working curve, and everything after it runs as it does today. Because the mirror normal is horizontal, reflection leaves every elevation alone, so the image slopes exactly as much as the beam it came from and reaches the -10000 plane too.

In the example the image crosses at (-10004, 0, -10000). The line between the crossings has its foot under the vertex at (0, 0, -10000), and the reference direction is straight up. The nearest points are (2, 0, 2) and (-2, 0, 2), that is 45 degrees to either side of the reference. Which of them measures smaller depends on the turning sense AngleUtils.GetAngleOnPlane uses about pl.Normal, but it is the same sense that orders two sloping beams, so the result is consistent with them. If the sloping beam runs through (-4, 0, 0) and (0, 0, 4) instead, the roles reverse, as they should.

The right triangle works the same way. Let the other leg be the vertical line x = 4 with the same level beam at z = -3. Its image is x = -4, the crossings are (4, 0, -10000) and (-4, 0, -10000), and the nearest points (4, 0, 0) and (-4, 0, 0) lie a quarter turn to each side of the reference. There is no tie, and no special treatment of the 90 degree corner is needed.

I considered the more obvious route: derive the upward direction from the datum plane and measure the level beam's own nearest point against it. With the beam below the vertex that gives half a turn, which compares well. With the beam above the vertex it gives zero, right where an angle probably wraps round, so rounding could flip the answer. If the level beam passes through the vertex, its vector has no length at all. The mirror image avoids both, because the level beam's own position never enters the comparison.

I also thought about using a datum-based direction for every pair and dropping the far plane altogether. For beams lying in the datum plane the two directions agree. For beams lying off it they may not, and I have no proof that such input never occurs. So a pair in which neither line is level keeps its own curves and goes through the same crossing construction as before.

Level needs a threshold, because modelled coordinates are rarely exact. I use the absolute vertical component of the unit direction, with a limit of 1e-6. At that slope the crossing with a plane ten thousand units down is already around ten billion units away, where the present construction can hardly be trusted. The side effect is that a beam tilted by less than this now counts as level. Only a Line has a single direction to test, so any other kind of curve is never considered level and follows the existing path.

Two situations remain genuinely undecided. Two level beams are parallel, and neither tells on which side the other lies, so null is the honest answer, and it matches what the comment at the top of the try block already asks callers to understand by null. A level beam on a horizontal datum has no bottom-to-top direction to compare with, which shows as a cross product of practically no length. I return null for both on purpose instead of relying on some later call to throw. The comment and the returns documentation need to say so.

The substitution has to happen on the working copies, before they are made unbound. lcFrom and lcTo are clones, and CreateTransformed produces a new curve, so the LC of the caller's beams is not altered. The swap at the end exchanges GirderSideBeam objects, not curves, so a level beam comes back as itself and never as its image. The two girder factories, for inserting and for updating, construct this provider with only docH, and that constructor is not affected. What does change for them is that a girder with one level side beam now gets an ordered pair where it probably got null, and it is worth checking that their consumers welcome that.

Tests should pin the sloping beam on each side of the vertex, each with the level beam passed first as FromBeam and then as ToBeam, and expect the same order whichever way they are passed. The level beam should be tried below, above and through the vertex, and the right-angled case deserves its own check. Two level beams, and one level beam on a horizontal datum, should give null. An ordinary sloping pair should keep its present order, and the LC curves of the input should still be bound afterwards. One limit stays: if the sloping beam itself passes through the vertex, its vector has no length, with or without a level partner, and I leave that alone.

@@ -19,6 +19,11 @@
         private DocumentContainer _docH;
 
         /// <summary>
+        /// Sine of the tilt below which a side beam or the passive datum plane counts as level.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FromToBeamCorectionProvider" /> class.
         /// </summary>
         /// <param name="docH">The document h.</param>
@@ -33,11 +38,15 @@
         /// <param name="girderInsertionData">The girder insertion data.</param>
         /// <returns>
         ///   <see cref="IValueProvider{Tuple{GirderSideBeams, PlaneDatum}, GirderSideBeams}.Provide(Tuple{GirderSideBeams, PlaneDatum})" />
+        ///   The result is null when the order of the side beams can not be decided, for example
+        ///   when both of them are level.
         /// </returns>
         public GirderSideBeams Provide(Tuple<GirderSideBeams, PlaneDatum> girderInsertionData)
         {
             // Any exception in the geometry steps below is swallowed, and the method then returns
-            // null. Callers must treat null as "order could not be decided", not as "no beams".
+            // null. Null is also returned on purpose for two level beams, and for a level beam on a
+            // horizontal datum.
+            // Callers must treat null as "order could not be decided", not as "no beams".
             try
             {
                 /*
@@ -49,6 +58,7 @@
                  * 
                  * Ussage: 
                  * 1.1 Provide: Provider provides data which is confiremd to be correct not to cause calculations error due to FromBeam and ToBeam switch. It is required only to correct girders which have of their brach beams under 90 degree angle.
+                 * 1.2 Level side beam: A level beam never reaches the ground level plane. The other beam then decides the order, and its mirror image is used in place of the level beam line.
                  */
 
                 Plane pl = girderInsertionData.Item2.P;  //Passive Datum plane.
@@ -62,6 +72,13 @@
                 Curve lcFrom = fromBeam.LC.Clone(); // Beam curve as copy, copy is used do not corrupt original data.
                 Curve lcTo = toBeam.LC.Clone(); // Beam curve as copy, copy is used do not corrupt original data.
 
+                // From here on the copies may differ from the beams: the copy of a level beam is
+                // replaced, so that both lines slope.
+                if (!TryReplaceLevelCurve(ref lcFrom, ref lcTo, pl))
+                {
+                    return null;
+                }
+
                 // Both lines are unbound so that each can reach the far-below plane built next,
                 // however short the beam is.
                 lcFrom.MakeUnbound();
@@ -70,9 +87,9 @@
                 XYZ vl = pl.Origin; //Passive Datum vertex is located on Girder side web.
 
 
-                // The plane is horizontal and sits far below any modelled beam. Since both side
-                // beams slope, their unbound lines are expected to cross it at two distinct
-                // points, p1 and p2.
+                // The plane is horizontal and sits far below any modelled beam. Since both lines
+                // slope, a level beam being replaced above, they are expected to cross it at two
+                // distinct points, p1 and p2.
                 Plane pll = PlaneUtils.NewPlane(XYZ.BasisZ, new XYZ(0, 0, -10000)); // Creates ground level plane.
                 XYZ p1 = IntersectionUtils.CurvePlaneIntersection(lcFrom, pll, true); // Gets point of Curve and Plane intersection.
                 XYZ p2 = IntersectionUtils.CurvePlaneIntersection(lcTo, pll, true); // Gets point of Curve and Plane intersection.
@@ -83,11 +100,11 @@
                 // the beams meet at 90 degrees.
                 Line girderRoofSidePlane = LineUtils.NewLineBound(ProjectionUtils.GetPointProjected(LineUtils.NewLineBound(p1, p2), vl), vl); // Project passive datum vertex point onto ground level line , register bound line from projected point on ground level to passive datum point. Line is used to get common angle direction (right).
 
-                XYZ fromPoint = ProjectionUtils.GetPointProjected(lcFrom, vl); // Gets the projected point on FromBeam.
-                XYZ toPoint = ProjectionUtils.GetPointProjected(lcTo, vl); // Gets the projected point on ToBeam.
+                XYZ fromPoint = ProjectionUtils.GetPointProjected(lcFrom, vl); // Gets the projected point on FromBeam line.
+                XYZ toPoint = ProjectionUtils.GetPointProjected(lcTo, vl); // Gets the projected point on ToBeam line.
 
                 // Each vector points from the datum vertex to the nearest point on one beam's
-                // unbound line.
+                // unbound line, or on the mirror image used for a level beam.
                 XYZ refFromPointVector = VectorUtils.GetVector(vl, fromPoint); // Gets FromBeam refference point resulting vector. 
                 XYZ refToPointVector = VectorUtils.GetVector(vl, toPoint); // Gets ToBeam refference point resulting vector.
 
@@ -97,7 +114,8 @@
                 double angleTo = AngleUtils.GetAngleOnPlane(girderRoofSidePlane.Direction, refToPointVector, pl.Normal, false, false, false); // Gets ToBeam angle in radians between vectors.
 
                 // The beam with the smaller angle becomes FromBeam. When the angles are equal, the
-                // input order is kept.
+                // input order is kept. The side beams themselves are swapped, so a level beam is
+                // returned with its own curve and not with the mirror image.
                 if (angleFrom > angleTo)  //If statement checks if FromBeam angle is higher then ToBeam angle
                 {
                     GirderSideBeam temp = fromBeam;
@@ -122,5 +140,60 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces the curve of a level side beam with the mirror image of the other beam curve.
+        /// The image lies on the opposite side of the datum vertex and slopes like the other beam.
+        /// </summary>
+        /// <param name="lcFrom">The curve of FromBeam.</param>
+        /// <param name="lcTo">The curve of ToBeam.</param>
+        /// <param name="datum">The passive datum plane.</param>
+        /// <returns>False when the order can not be decided, otherwise true.</returns>
+        private static bool TryReplaceLevelCurve(ref Curve lcFrom, ref Curve lcTo, Plane datum)
+        {
+            bool fromIsLevel = IsLevel(lcFrom);
+            bool toIsLevel = IsLevel(lcTo);
+
+            if (!fromIsLevel && !toIsLevel)
+            {
+                return true;
+            }
+
+            // Horizontal direction within the datum plane. It has no length when the datum itself
+            // is horizontal, and then there is no bottom-to-top direction to compare with.
+            XYZ levelDirection = XYZ.BasisZ.CrossProduct(datum.Normal);
+
+            // Two level beams are parallel, so neither tells on which side the other one lies.
+            if ((fromIsLevel && toIsLevel) || levelDirection.GetLength() < LevelTolerance)
+            {
+                return false;
+            }
+
+            // The mirror normal is horizontal, so the image keeps every elevation.
+            Transform mirror = Transform.CreateReflection(PlaneUtils.NewPlane(levelDirection.Normalize(), datum.Origin));
+
+            if (fromIsLevel)
+            {
+                lcFrom = lcTo.CreateTransformed(mirror);
+            }
+            else
+            {
+                lcTo = lcFrom.CreateTransformed(mirror);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the curve is a level line. Other kinds of curves are never level.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <returns>True when the curve is a level line.</returns>
+        private static bool IsLevel(Curve curve)
+        {
+            Line line = curve as Line;
+
+            return line != null && Math.Abs(line.Direction.Z) < LevelTolerance;
+        }
     }
 }
